For an alias device that is not a safety alias device, a manually linked multi-setting entry shows only the paths linked to the device's first IO. Links on any further IO never appear, so a partly linked device can look complete or empty. Whoever creates an entry should be able to ask for the links of all the device's IOs, with each path listed once. It should be possible to tell from an entry whether this was asked for, and a copied entry should keep that choice. Entries created as today must show exactly the links they show now.

The constructor that takes a process image fills the entry's links from whatever paths that image returns. It has two ways to ask. A SafetyAliasDevice is looked up by the device itself together with the direction. Everything else goes through ad.IOs[0], so the result describes a single IO, although the entry stands for the device as a whole.

That is the gap. If a plain device has several IOs and only the second one is linked, the entry comes out with no links and reads as if nothing were connected. If the first is linked and the others are not, it looks finished. Nothing on the entry hints that the remaining IOs were never asked about, so a reader of the multi-setting view has no way to notice the difference.

I do not want to switch every caller to the wider lookup. MultiSettingViewModel builds these entries with seven arguments and other commands work with the result, for example when links are edited or cleared. Those commands probably assume that the links shown are the ones they can act on, and that has to be checked before the view model asks for more. So the wider lookup is something the creator requests, through a trailing optional parameter resolveAllIos that defaults to false. The existing seven-argument call still compiles and takes the same first-IO branch.

The alternative the code itself suggests is to send plain devices through the lookup by device and direction, which would need no loop at all. The branch on SafetyAliasDevice keeps that call for safety devices only, and I have no basis for assuming it gives sensible answers for anything else. Repeating the per-IO call that is already used for the first IO relies only on behaviour the constructor depends on today.

Take a device with three IOs, where the image reports "X1" for the first, "X2" for the second, and "X2" and "X3" for the third. The present lines ask about the first IO alone and the entry gets one link, "X1". With resolveAllIos set, ReadPathsOfAllIos walks the IOs in order and returns "X1", "X2", "X3", so the entry gets three links. Without the option the same device still yields just "X1".

The example also shows why I drop repeats. One target variable may well be reported for more than one IO, and two identical rows in a single entry would tell the user nothing. The first occurrence wins, which keeps the order predictable: device order first, then the order the image gives for each IO. I compare the strings exactly, because a path is only an opaque text here. The first-IO and safety branches get no such filtering, since their results must stay as they are, repeats included.

A device without any IO behaves differently under the two modes. Today ad.IOs[0] needs at least one element, so an empty list makes the constructor fail, probably with an out-of-range exception. With the option set, the loop simply has nothing to visit and the entry ends up without links, which is a truthful answer. I leave the default mode failing as it does, because softening it would be a separate decision, and I reword the comment so that the requirement is tied to the first-IO case only.

Direction deserves a remark. The per-IO lookup does not receive it today, and it does not receive it in the loop either. If a plain device mixed inputs and outputs, the wider lookup would list paths for both. I expect plain devices to have IOs of one direction, but that still has to be checked, so I state in the constructor's summary that every IO is covered and do not invent a filter. For a SafetyAliasDevice the option changes nothing, because that branch is tested first.

Code that holds an entry needs to know which kind it has, so the choice is kept in mResolveAllIos and readable as ResolvesAllIos, in the same field-plus-getter form as TargetSystemItem. There is no setter: links are read during construction, and a value that could change afterwards would misdescribe them. Clone goes through the constructor that takes no such choice, so it would silently fall back to false. I set the field on the copy explicitly. The copy still starts without links, and the flag then records what was asked for, which is how the property's summary words it. MultiSettingControl clones items, so this path is in real use.

Tests should pin four things. The seven-argument construction of a plain device asks only about the first IO and keeps whatever it returns, in order. With the option, the three-IO example gives "X1", "X2", "X3" exactly once each, and a device with no IOs gives an empty entry. A SafetyAliasDevice gives the same links with the option on and off. Finally, a clone of an entry created with the option reports ResolvesAllIos as true and has no links, while a clone of a default entry reports false.

@@ -2,7 +2,8 @@
  * Represents, in the multi-setting view model, one alias device entry whose I/O is linked by hand,
  * for one I/O direction. Each link holds a path string that a target system process image reports
  * as linked to the device. The settable SdsId and Direction can be changed after construction; the
- * links are not rebuilt when they are.
+ * links are not rebuilt when they are. For a device that is not a SafetyAliasDevice the links cover
+ * its first IO only, unless the entry is created to resolve all of the device's IOs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
     public IoDirection Direction { get; set; }
 
+    /// <summary>
+    /// Whether the entry was asked to cover every IO of its device instead of the first one only.
+    /// Has no influence on a SafetyAliasDevice, which is always resolved as a whole device.
+    /// </summary>
+    public bool ResolvesAllIos
+    {
+      get { return this.mResolveAllIos; }
+    }
+
     public TargetSystemItem TargetSystemItem
     {
       get { return this.mTargetSystemItem; }
@@ -25,6 +35,7 @@
 
     private TargetSystemItem mTargetSystemItem;
     private AliasDevice mAliasDevice;
+    private bool mResolveAllIos;
 
     /// <summary>
     /// Creates an entry with msId -1 and no links.
@@ -42,9 +53,12 @@
     /// <summary>
     /// When pi is null, the entry has no links. Otherwise one AliasDeviceManualItemLink is added
     /// for each path the process image returns, in the order returned.
+    /// With resolveAllIos, a device that is not a SafetyAliasDevice is resolved through every one
+    /// of its IOs, and a path that is returned for several of them is added only once.
     /// </summary>
     public AliasDeviceManualItem(TargetSystemItem tsi, TargetSystemProcessImage pi, MultiSettingViewModel vm, 
-                                 AliasDevice ad, IoDirection direction, SafetyProjectNode spn, int msId)
+                                 AliasDevice ad, IoDirection direction, SafetyProjectNode spn, int msId,
+                                 bool resolveAllIos = false)
       : base(vm, spn, msId)
     {
       this.mAliasDevice = ad;
@@ -52,15 +66,22 @@
       this.Direction = direction;
       this.mTargetSystemItem = tsi;
 
+      this.mResolveAllIos = resolveAllIos;
+
       if (pi != null)
       {
         var res = new List<string>();
 
         // A SafetyAliasDevice is resolved by the device and the direction. Any other device is
-        // resolved only through its first IO, so it must have at least one.
+        // resolved through all of its IOs on request, otherwise only through its first IO, in
+        // which case it must have at least one.
         if (ad is SafetyAliasDevice)
         {
           pi.GetLinkedToPaths(ad, this.Direction, out res);
+        }
+        else if (this.mResolveAllIos)
+        {
+          res = this.ReadPathsOfAllIos(pi);
         }
         else
         {
@@ -78,11 +99,37 @@
 
     /// <summary>
     /// Goes through the link-free constructor, so the copy has no links and msId -1, whatever this
-    /// entry's MsId is.
+    /// entry's MsId is. The choice to resolve all IOs is carried over.
     /// </summary>
     public object Clone()
     {
       var result = new AliasDeviceManualItem(this.mTargetSystemItem, this.ParentViewModel, this.mAliasDevice, this.Direction, this.SafetyProjectNode);
+      result.mResolveAllIos = this.mResolveAllIos;
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the linked paths of every IO of the device, in the order of the IOs. A path that
+    /// is returned for several IOs is kept at its first position only.
+    /// </summary>
+    private List<string> ReadPathsOfAllIos(TargetSystemProcessImage pi)
+    {
+      var result = new List<string>();
+
+      foreach (var io in this.mAliasDevice.IOs)
+      {
+        var ioPaths = new List<string>();
+        pi.GetLinkedToPaths(io, out ioPaths);
+
+        foreach (string path in ioPaths)
+        {
+          if (!result.Contains(path))
+          {
+            result.Add(path);
+          }
+        }
+      }
+
       return result;
     }
   }
